When an exception escapes on a worker thread, or anywhere outside the WinForms message loop, the AppDomain crash hook only flushes what is already queued. The crash itself never reaches Application Insights. These are often the most serious failures, yet they leave no trace. The hook should record the terminating exception as an unhandled exception and then flush. It should be marked fatal when the runtime says the process is ending. An exception already recorded by the WinForms thread hook and thrown again must not be reported twice.

The constructor subscribes three static events. The WinForms thread hook calls TrackException(e.Exception, true, true) and flushes, then throws the same exception again through ExceptionDispatchInfo. The AppDomain UnhandledException hook only calls tc.Flush(), and its summary says so: only items already queued are sent on this path. So when an exception goes unhandled on a thread pool thread, a background Thread, or in a console-style host with no WinForms message loop, the crash produces no telemetry item. It is the one event this hook exists to catch.

The cause is simply that the handler never looks at its arguments. UnhandledExceptionEventArgs carries ExceptionObject and IsTerminating, and the handler ignores both. The fix belongs in that handler. It should turn ExceptionObject into an Exception, pass it to the existing TrackException overload with unhandled set to true, and only then flush. Reusing TrackException keeps the property mapping in one place. Severity becomes Critical or Error from the isFatal flag, and HandledAt becomes "0" for unhandled. I pass IsTerminating as isFatal, so a crash that ends the process is Critical. The rare non-terminating report, which can occur under legacy runtime policies, stays Error.

ExceptionObject is typed as object. Code written in languages that can throw non-Exception objects can put anything there. When the cast to Exception fails, I wrap the object's text in a new Exception via Convert.ToString with the invariant culture. This mirrors what the string overload of TrackException already does with a message. If ExceptionObject is null, Convert.ToString returns an empty string, and the wrapper still records that an unhandled crash happened. That is better than dropping it.

Once the AppDomain hook records exceptions, the WinForms path becomes a problem. The thread hook records the exception as fatal and unhandled, then throws it again. The rethrown object is the same instance, and it probably propagates out of the message loop into AppDomain.UnhandledException. Without a guard, every UI-thread crash would appear twice. One option is to stop recording in the thread hook and rely on the AppDomain hook alone. But WinForms can be configured to swallow thread exceptions. The thread hook is also the only place that sees the exception while the message loop is still alive, so I keep it as is.

Instead I remember the instance the thread hook recorded in a private field, and the AppDomain hook skips recording when ReferenceEquals matches. Reference equality is correct here. ExceptionDispatchInfo.Throw rethrows the original object, not a copy. Two distinct exceptions with the same type and message are separate crashes and should both be recorded. I set the field only after TrackException returns. If recording fails inside the thread hook's try block, the field stays unset and the AppDomain hook gets a second chance to record the crash.

Other approaches suggested by the code were weaker. A boolean "already crashed" flag would suppress a genuinely different exception from another thread that arrives in the same window. Clearing the field inside the AppDomain hook after a match is unnecessary, because the process is ending anyway. The handler stays inside its existing try with an empty catch, so a failure to record or flush still never interferes with the runtime's crash handling. That matches how the other two handlers treat their own errors.

Dispose(true) already nulls tc and unhooks all three events. I also clear the remembered exception there, so a disposed analyzer does not keep a crashed exception graph alive. Since the hooks are unhooked in the same block, the handlers can no longer run against a null tc after disposal. The finalizer path is unaffected. It only sets the flag, and while the static events hold the instance the finalizer cannot run anyway.

Here is an example. Suppose an InvalidOperationException("Bad") escapes a worker thread. Today the AppDomain hook flushes and nothing about "Bad" is sent. With the new handler, one ExceptionTelemetry is queued for it with SeverityLevel Critical, because IsTerminating is true, and HandledAt "0", and then the queue is flushed. Now suppose the same exception is thrown on the WinForms UI thread. Today the thread hook records it as Critical with "0" and flushes, and the AppDomain hook flushes again. Afterwards the thread hook still records it exactly once. When the rethrown object arrives at the AppDomain hook, it matches the remembered reference, so only the flush runs and the item count stays at one.

Comments that this change makes false need mending. The handler's summary said it does not record the exception, and now it does. The class header said the hooks only flush on a crash. The thread hook's inline comment should mention why it remembers the exception. None of the public Track methods change, so existing callers see the same results. Those callers construct the analyzer with isWpf false, track events, metrics, traces and exceptions, and expect a NullReferenceException after Dispose.

A test should raise the AppDomain handler's path with a non-terminating and a terminating argument through a stubbed channel. It should assert one exception item with HandledAt "0" and the matching severity. A second test should pin the wrap of a non-Exception ExceptionObject into a message-only exception. A third should feed the same instance through both hooks and assert a single recorded item.

@@ -5,8 +5,9 @@
  * results of the user and machine names, a fresh session id, the OS, the screen and the UI
  * language. It also hooks WinForms thread exceptions, unhandled AppDomain exceptions and process
  * exit. Each public Track method maps its arguments onto an Application Insights telemetry type
- * and hands it to that shared client. The hooks flush buffered telemetry on a crash or at exit,
- * and Dispose flushes once more, drops the client and unhooks the events.
+ * and hands it to that shared client. The crash hooks record the exception that ends the process,
+ * once, and flush buffered telemetry; the exit hook flushes as well. Dispose flushes once more,
+ * drops the client and unhooks the events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private TelemetryClient tc;
 
         /// <summary>
+        /// The last exception recorded by the WinForms thread handler. That handler throws it
+        /// again, so it usually reaches the AppDomain handler next, which compares against this
+        /// reference to avoid recording the same crash twice.
+        /// </summary>
+        private Exception lastThreadException;
+
+        /// <summary>
         /// Set to true in the constructor and not changed anywhere else in this class.
         /// </summary>
         public bool AllowUsageDataCollection { get; private set; }
@@ -106,8 +114,11 @@
             try
             {
                 // Handling this event stops the crash, so the exception is recorded and flushed
-                // here, then thrown again. A failure to record it is swallowed.
+                // here, then thrown again. A failure to record it is swallowed. Once it is
+                // recorded, it is remembered so that the AppDomain handler, which usually sees the
+                // same object after it is thrown again, does not record it a second time.
                 TrackException(e.Exception, true, true);
+                lastThreadException = e.Exception;
                 tc.Flush();
             }
             catch { }
@@ -129,13 +140,20 @@
         }
 
         /// <summary>
-        /// This handler only flushes and does not record the exception itself, so only items
-        /// already queued are sent on this path.
+        /// Records the exception that is about to end the process as unhandled, unless the
+        /// WinForms thread handler has already recorded the same object, and then flushes. It is
+        /// marked fatal when the runtime reports that the process is terminating. An exception
+        /// object that is not an Exception is recorded through its text. Any error is ignored.
         /// </summary>
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             try
             {
+                Exception exception = unhandledExceptionEventArgs.ExceptionObject as Exception;
+                if (exception == null)
+                    exception = new Exception(Convert.ToString(unhandledExceptionEventArgs.ExceptionObject, CultureInfo.InvariantCulture));
+                if (!ReferenceEquals(exception, lastThreadException))
+                    TrackException(exception, unhandledExceptionEventArgs.IsTerminating, true);
                 tc.Flush();
             }
             catch { }
@@ -292,6 +310,7 @@
                 {
                     if (tc != null) tc.Flush();
                     tc = null;
+                    lastThreadException = null;
                     Application.ThreadException -= ApplicationOnThreadException;
                     AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
                     AppDomain.CurrentDomain.ProcessExit -= CurrentDomainOnProcessExit;
